When opening a daily crate goes wrong, the player can be left stranded. If the opening animation fails, a dialog appears, but the crate view stays up and the crate stays blocked. If the opening throws, the crate becomes usable while its view and event handlers remain. A failed first view switch still sends the claim. The announced bonus stack and next available time can also be out of date, and glow effects pile up with every click.

Every ending should return the player to the profile with nothing left over. A claim that succeeded should always announce its own values.

The daily crate has one proper way out of its view, and it sits inside DisplayLootItem, in the branch that runs once _allItemsCount is zero or less. That branch fires the UserProfile state, resets _inFocus and _hasOpened, moves the crate to the UI layer, switches the camera off, drops three view model handlers, sets CanUseDailyLootCrate and quiets the glow. Any flow that never reaches that branch has to undo the view itself, and most of them do so partly or not at all.

The worst case is a failed opening animation. The rejection handler only calls _dialogService.DisplayException. By then OnClicked has set CanUseDailyLootCrate to false, and nothing in that handler sets it back. The code around the crate refuses a click while that flag is false, so the player closes the dialog and faces an open crate view with a crate that can no longer be used. The update signal is not fired either, although the contents have been claimed.

The second case is an exception during opening. The catch block logs it and calls OnCancelClaim, which makes the crate usable and tells the listeners. It does not touch layer, camera or mapping state. If the exception comes after the view model events were subscribed, the handlers also stay attached, and the next opening adds them a second time. One tap would then probably advance the sequence twice.

The same catch block also hides a failure of the first, null call. RealOpenChest ignores the outcome and goes on to CollectDailyLootCrate, so a claim that listeners have just been told is cancelled is still sent. That spends the player's daily crate behind their back. OpenChestMethod therefore has to report whether it succeeded, and a bool is enough: RealOpenChest and FakeOpenChest both stop when the null call returns false.

The values for the update signal have an ordering problem. RealOpenChest calls OpenChestMethod with the contents first and stores UpdatedBonusStack and NextAvailableDailyCrateAt afterwards. That works only as long as the animation finishes later. Suppose the claim answers with a stack of 4 and tomorrow's date on a freshly created crate. If the animation promise is already resolved when its handlers are attached, the signal goes out with 0 and the default DateTime. Storing the two values first makes it 4 and tomorrow in every timing, and the failure paths need that as well, since they announce the values immediately.

FakeOpenChest has the same weakness in a wider form, because it opens the crate and only then asks the provider for the stack and the time. I nest the two lookups and open the crate once both have answered. With a provider stack of 2, the signal then always carries 3. The cost is that a failed lookup now prevents the opening, so both lookups need a rejection handler; without one, the view would be stranded in a new way.

For the way out, I move the teardown into LeaveCrateView and let DisplayLootItem call it. The alternative the code suggests is to set _allItemsCount to 0 in the failure handlers and call DisplayLootItem, which would land in the right branch. That is shorter, but it says "show the next item" when it means "give up", and it ties recovery to a counter that inherited code probably also writes.

Three failures share the same response: log, cancel, leave. AbandonClaim holds that sequence for the rejected claim, the exception in OpenChestMethod and the failed lookups. OnCancelClaim still runs before the view is undone, as it does today for a rejected claim, so listeners hear about it at the same point. One detail shifts there: the UserProfile state now fires before the layer and camera change instead of after them, which matches the normal end of the sequence.

A failed animation does not go through AbandonClaim. The server has accepted the claim, so raising the cancel event would be misleading. The handler shows the dialog as before, leaves the view and fires the signal with the claimed values. For an exception during opening, the cancel event stays because listeners get it today, and the signal follows when resources is not null, since contents in hand mean the claim went through. When the null call throws, no signal is sent.

The three empty catch blocks around the unsubscriptions can go. Removing a handler that was never attached does nothing in C#, so what realistically fails there is a missing view model, and a null check covers it. I also put the unsubscriptions last, so the layer, camera, usability flag and glow are dealt with before them. The purpose of the old blocks, reaching the remaining steps, is kept by the order.

The glow needs its own care. Each click instantiates a new object under the crate, and the end of the sequence only stops and clears its particle system, so after five claims there can be five glow objects. I keep a reference to the instantiated root, because the ParticleSystem may sit on a child, and destroy that root on leaving. DisplayLootItem already checks _openingGlow for null before playing it, so resetting the field is safe there.

The glow also loads asynchronously, so it can arrive after the claim has already failed. The callback returns early when CanUseDailyLootCrate is true, which at that point means the claim is over. If a first click fails and a second follows quickly, both loads can arrive during the second claim; removing any existing glow before creating the next keeps it to one.

Some things stay outside this work. A claim that reports null for ResourcesCollected still stops after the view switch, because null marks the first stage; the provider probably returns an empty collection instead, but that should be checked. Loot left over from an opening that failed halfway relies on Initialize rebuilding its lists, which also needs a look. If leaving the view throws during recovery, that exception now escapes, though the crate has already been made usable by then.

Tests should pin down each ending. With a rejecting animation: dialog shown, UserProfile fired, CanUseDailyLootCrate true, no cancel event, and one signal with the claimed values. With a throwing Initialize: cancel event, view left, one signal, and a single set of handlers on the next opening. With a throwing first view switch: CollectDailyLootCrate is never called. With an animation that resolves at once: the signal carries the new values. Repeated claims should leave no glow object under the crate.

@@ -4,8 +4,9 @@
  * and cards are then played through the inherited open animation and the view model's item-by-item
  * sequence. OpenChestMethod runs twice per claim: first with null, which only switches camera,
  * layer and mapping state, then with the provider's contents. CanUseDailyLootCrate is cleared on
- * click and set again when the sequence ends or the claim is cancelled. The bonus stack and next
- * available time from the claim are broadcast once the open animation finishes.
+ * click and set again when the crate view is left or the claim is cancelled. The bonus stack and
+ * next available time from the claim are broadcast once the open animation finishes, or when a
+ * claimed crate fails to open. LeaveCrateView is the one way out of the crate view.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,13 @@
         private IDailyLootCrateProvider _dailyLootCrateProvider;
 
         /// <summary>
+        /// Root of the instantiated glow. _openingGlow may sit on one of its children.
+        /// </summary>
+        private GameObject _openingGlowObject;
+
+        /// <summary>
         /// Together with _newAvailableTime, this holds the values sent by the update signal after
-        /// the opening animation.
+        /// the opening animation or a failed opening. Both are set before the contents are opened.
         /// </summary>
         private uint _newBonusStack;
         private DateTime _newAvailableTime;
@@ -73,27 +79,31 @@
                 _prevStoneAmount = (stoneObj == null) ? 0 : stoneObj.ResourceValue;
             });
             
-            // Cleared here. Only the end of the item sequence or OnCancelClaim sets it back to
-            // true.
+            // Cleared here. Only LeaveCrateView or OnCancelClaim sets it back to true.
             CanUseDailyLootCrate = false;
             
             RealOpenChest();
             // The glow is parented to the crate. DisplayLootItem plays its particle system for
-            // each item and stops and clears it at the end.
+            // each item and LeaveCrateView destroys it.
             _vfxProvider.ChestOpeningGlow(Entity.BuildingType).Done(glow =>
             {
-                GameObject glowObj = (GameObject) UnityEngine.Object.Instantiate(glow, transform);
-                _openingGlow = glowObj.GetComponentInChildren<ParticleSystem>();
+                // The claim may already be over by the time the glow has loaded.
+                if (CanUseDailyLootCrate)
+                    return;
+
+                RemoveOpeningGlow();
+                _openingGlowObject = (GameObject) UnityEngine.Object.Instantiate(glow, transform);
+                _openingGlow = _openingGlowObject.GetComponentInChildren<ParticleSystem>();
             });
         }
 
         /// <summary>
         /// Called with null resources, it only shows the crate camera, moves to the Default layer
         /// and enters the LootCrate state. Called with contents, it also subscribes to the view
-        /// model events, which DisplayLootItem removes at the end, and plays the open animation.
-        /// Any exception is logged and cancels the claim.
-        /// </summary>
-        void OpenChestMethod(System.Collections.Generic.IEnumerable<Resource> resources, System.Collections.Generic.IEnumerable<Card> cards = null, bool newCardInChest = false)
+        /// model events, which LeaveCrateView removes, and plays the open animation. Any exception
+        /// is logged, cancels the claim and leaves the crate view; the result is then false.
+        /// </summary>
+        bool OpenChestMethod(System.Collections.Generic.IEnumerable<Resource> resources, System.Collections.Generic.IEnumerable<Card> cards = null, bool newCardInChest = false)
         {
             try
             {
@@ -103,7 +113,7 @@
 
                 if (resources == null)
                 {
-                    return;
+                    return true;
                 }
 
                 Initialize(resources, cards, newCardInChest);
@@ -128,49 +138,96 @@
                 }, ex =>
                 {
                     _dialogService.DisplayException(ex);
+                    LeaveCrateView();
+                    _updateDailyLootCratesSignal.Fire(_newBonusStack, _newAvailableTime);
                 });
+
+                return true;
             }
             catch (Exception ex)
             {
-                Debug.LogException(ex);
-                OnCancelClaim();
-            }
-        }
-
-        /// <summary>
-        /// The null call shows the crate view immediately while the claim request is pending. On
-        /// failure the view is undone: back to the UI layer, camera off, UserProfile state.
+                AbandonClaim(ex);
+
+                // Contents at hand mean that the claim itself went through.
+                if (resources != null)
+                    _updateDailyLootCratesSignal.Fire(_newBonusStack, _newAvailableTime);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure, cancels the claim and then leaves the crate view.
+        /// </summary>
+        private void AbandonClaim(Exception ex)
+        {
+            Debug.LogException(ex);
+            OnCancelClaim();
+            LeaveCrateView();
+        }
+
+        /// <summary>
+        /// Returns to the UserProfile state and makes the crate usable again. It is safe at any
+        /// stage, since removing a handler that was never added does nothing.
+        /// </summary>
+        private void LeaveCrateView()
+        {
+            _mappingStateSignal.Fire(MappingState.UserProfile);
+            _inFocus = false;
+            _hasOpened = false;
+
+            MoveToLayer(gameObject.transform, (int)GameLayer.UI);
+            SetCameraActive(false);
+            CanUseDailyLootCrate = true;
+            RemoveOpeningGlow();
+
+            if (_lootCrateViewModel != null)
+            {
+                _lootCrateViewModel.OnNextTapEvent -= ProceedInLootCrateSequence;
+                _lootCrateViewModel.ResourceRemovedEvent -= AddLootToInventory;
+                _lootCrateViewModel.BarHiddenEvent -= DisplayLootItem;
+            }
+        }
+
+        private void RemoveOpeningGlow()
+        {
+            if (_openingGlowObject != null)
+                Destroy(_openingGlowObject);
+
+            _openingGlowObject = null;
+            _openingGlow = null;
+        }
+
+        /// <summary>
+        /// The null call shows the crate view immediately while the claim request is pending. If
+        /// that fails, no claim is sent. If the claim fails, the crate view is left again.
         /// </summary>
         public void RealOpenChest()
         {
-            OpenChestMethod(null, null, false);
-            
+            if (!OpenChestMethod(null, null, false))
+                return;
+
             _dailyLootCrateProvider.CollectDailyLootCrate()
-                .Done(dlcc => 
-                {
-                    OpenChestMethod(dlcc.ResourcesCollected, dlcc.CardsCollected, dlcc.ResourcesFoundContainsNewCard);
+                .Done(dlcc =>
+                {
+                    // Stored first, because the opening may broadcast them straight away.
                     _newBonusStack = dlcc.UpdatedBonusStack;
                     _newAvailableTime = dlcc.NextAvailableDailyCrateAt;
-                }, 
-                ex => 
-                {
-                    Debug.LogException(ex);
-                    OnCancelClaim();
-                    MoveToLayer(gameObject.transform, (int)GameLayer.UI);
-                    SetCameraActive(false);
-                    _mappingStateSignal.Fire(MappingState.UserProfile);
-                });
+                    OpenChestMethod(dlcc.ResourcesCollected, dlcc.CardsCollected, dlcc.ResourcesFoundContainsNewCard);
+                }, AbandonClaim);
         }
         
         
         /// <summary>
         /// Follows the same two-stage opening, but waits 3 seconds and then opens a fixed list of
         /// 888 gold and 888 wood. The bonus stack is taken from the provider plus one, and the
-        /// available time from the provider plus one day.
+        /// available time from the provider plus one day. Both are looked up before the contents
+        /// are opened, and a failed lookup cancels the opening.
         /// </summary>
         public void FakeOpenChest()
         {
-            OpenChestMethod(null, null, false);
+            if (!OpenChestMethod(null, null, false))
+                return;
             
             RSG.IPromiseTimer timer = new RSG.PromiseTimer().Run();
             // The timer is stopped once the wait completes, so it stops running after this single
@@ -191,16 +248,15 @@
                         ResourceValue = 888
                     }
                 };
-                OpenChestMethod(resources);
-                _dailyLootCrateProvider.GetBonusStack().Done(bonusStack => 
-                {
-                    _newBonusStack = bonusStack + 1;
-                });
-
-                _dailyLootCrateProvider.GetDailyLootCrateAvailableAt().Done(availableAt => 
-                {
-                    _newAvailableTime = availableAt.AddDays(1);
-                });
+                _dailyLootCrateProvider.GetBonusStack().Done(bonusStack =>
+                {
+                    _dailyLootCrateProvider.GetDailyLootCrateAvailableAt().Done(availableAt =>
+                    {
+                        _newBonusStack = bonusStack + 1;
+                        _newAvailableTime = availableAt.AddDays(1);
+                        OpenChestMethod(resources);
+                    }, AbandonClaim);
+                }, AbandonClaim);
             });
         }
 
@@ -215,46 +271,7 @@
         {
             if (_allItemsCount <= 0)
             {
-                _mappingStateSignal.Fire(MappingState.UserProfile);
-                _inFocus = false;
-                _hasOpened = false;
-
-                MoveToLayer(gameObject.transform, (int)GameLayer.UI);
-                SetCameraActive(false);
-
-                try
-                {
-                    // Each unsubscribe sits in its own empty catch so that teardown always reaches
-                    // the remaining steps.
-                    _lootCrateViewModel.OnNextTapEvent -= ProceedInLootCrateSequence;
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    _lootCrateViewModel.ResourceRemovedEvent -= AddLootToInventory;
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    _lootCrateViewModel.BarHiddenEvent -= DisplayLootItem;
-                }
-                catch
-                {
-                }
-
-                CanUseDailyLootCrate = true;
-
-                if (_openingGlow != null)
-                {
-                    _openingGlow.Stop();
-                    _openingGlow.Clear();
-                }
+                LeaveCrateView();
             }
             else
             {
